The method that applies processing-status changes to a kitchen order is harder to read than its job warrants. Both passes build a dictionary of lists only to loop over it once, and the type declarations hide the simple idea of one batch per target status. The list of ids for the log is spelled out twice in each pass, and two places separately state that a call touches modifiers only. Simplify this so each of these things is expressed once. Calls to the front API, their order, the log texts and the error handling must stay exactly as they are.

The method takes two dictionaries, one from items to a target status and one from modifiers to a target status, and sends one status call per distinct target. What it does is simple, but the loop headers are not. Each one groups the dictionary by value, turns the groups into a dictionary keyed by status with a list as value, and then walks that dictionary once. Nothing ever looks up a status in it, so the dictionary is only a detour, and it even needs a comment explaining why its keys cannot collide.

LINQ already has the shape I need. GroupBy with a key selector and an element selector gives an IGrouping whose Key is the status and whose elements are the items or modifiers themselves. Iterating that directly makes both headers one line and makes the remark about duplicate keys pointless, so the remark goes too. The neighbouring comment about three items producing two calls still holds and stays.

I have to be sure that the batches come out the same. GroupBy yields groups in the order in which each key first appears, and elements in source order within each group. The present code fills its dictionary from just that sequence and never removes an entry, so in practice it walks the groups in the same order. GroupBy is lazy, but it reads the whole source before handing out the first group, so the snapshot is still complete before any status call of that pass goes out. The modifier dictionary is still read only once the item pass is over, as now.

Take items with ids 1, 2 and 3, where 1 and 3 go to status A and 2 goes to status B. Today the intermediate dictionary holds A with the list 1, 3 and B with the list 2, so the log says "Start bump 1, 3", a call goes out for A, and then the same happens with "Start bump 2" and B. With direct grouping the first group has key A and elements 1, 3, and the second has key B and element 2. The calls and the texts are identical. An empty dictionary gives no groups and therefore no calls either way.

The second repetition is the joined id string. In each pass it is built once for the start message and again in the catch block for the error message, from the same collection. I want one local per group, and since the catch block needs it, it has to be declared before the try. Moving work out of a try deserves a check, because an exception there no longer reaches the catch. Here it makes no practical difference: if reading an Id throws today, the catch block reads the same Id again while building its message, so the exception escapes the method anyway. The ids are presumably fixed for the life of an item, so computing them once should give the same text.

As an example of the failure path, suppose the call for items 1 and 3 on order number 42 throws with the message "timeout". Today the log gets "Bump item ERROR! 1, 3 42, message: timeout" and the loop goes on to status B. With the shared local, the same three values go into the same format string inside the same catch, so the line reads the same and the next group still runs. The modifier pass behaves likewise with its own text.

The third repetition is the call that changes modifiers only. The separate modifiers of an item and the batches of the modifier pass both go through ChangeKitchenOrderItemsProcessingStatus with an empty cooking-item list, and only one of them explains why. A small private method taking the order, the modifier items and the status says it in one place, and the explanation moves there. The item call stays direct, because it passes cooking items and an empty modifier list; folding all three into one helper would only bring back the empty arguments.

I also consider one generic routine that runs both passes with delegates for the differing parts. I decide against it. The passes differ in log wording, in the start message, which names the target status only for modifiers, and in the follow-up for separate modifiers. Such a routine would need several delegates and would be harder to follow than two short loops. The separate modifiers also keep their own status, the one read from their SourceModifierItem and not the group key, and that rule should stay right where the decision is made.

The method's signature stays the same, so the order bump that calls it with an order and two dictionaries needs no adjustment. A test worth having would record the status calls for mixed targets and pin their order and contents, including a separate modifier absent from Modifiers going out alone with its own status. A second one would make the first group fail and check the error text, and that the later item group and the modifier pass still run.

@@ -19,19 +19,16 @@
 		{
 			// Grouping the dictionary by its values yields one batch per target status; for
 			// example, three items with two going to status A and one to B produce two calls.
-			// ToDictionary cannot hit duplicate keys because group keys are distinct.
-			foreach (KeyValuePair<KitchenOrderItemProcessingStatus, List<KitchenOrderItem>> keyValuePair in (from kvp in itemsToUpdate
-				group kvp by kvp.Value into g
-				select g).ToDictionary((IGrouping<KitchenOrderItemProcessingStatus, KeyValuePair<KitchenOrderItem, KitchenOrderItemProcessingStatus>> g) => g.Key, (IGrouping<KitchenOrderItemProcessingStatus, KeyValuePair<KitchenOrderItem, KitchenOrderItemProcessingStatus>> g) => (from x in g
-				select x.Key).ToList<KitchenOrderItem>()))
+			foreach (IGrouping<KitchenOrderItemProcessingStatus, KitchenOrderItem> itemGroup in itemsToUpdate.GroupBy(kvp => kvp.Value, kvp => kvp.Key))
 			{
+				List<KitchenOrderItem> list = itemGroup.ToList<KitchenOrderItem>();
+				string itemIds = string.Join(", ", from x in list
+				select x.Id);
 				try
 				{
-					List<KitchenOrderItem> list = keyValuePair.Value;
-					PluginContext.Log.Info("Start bump " + string.Join(", ", from x in keyValuePair.Value
-					select x.Id));
+					PluginContext.Log.Info("Start bump " + itemIds);
 					PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, (from item in list
-					select item.SourceCookingItem).ToList<IKitchenOrderCookingItem>(), new List<IKitchenOrderModifierItem>(), keyValuePair.Key);
+					select item.SourceCookingItem).ToList<IKitchenOrderCookingItem>(), new List<IKitchenOrderModifierItem>(), itemGroup.Key);
 					foreach (KitchenOrderItem kitchenOrderItem in list)
 					{
 						if (kitchenOrderItem.UnfilteredSeparateModifiers != null)
@@ -43,7 +40,7 @@
 								// than the group's target status.
 								if (!kitchenOrderItem.Modifiers.Contains(kitchenOrderModifier))
 								{
-									PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, new List<IKitchenOrderCookingItem>(), new List<IKitchenOrderModifierItem>
+									ChangeModifiersProcessingStatus(kitchenOrder, new List<IKitchenOrderModifierItem>
 									{
 										kitchenOrderModifier.SourceModifierItem
 									}, kitchenOrderModifier.SourceModifierItem.ProcessingStatus);
@@ -57,34 +54,35 @@
 				{
 					// Only the exception message is logged; the exception is swallowed and the
 					// loop moves to the next status group.
-					PluginContext.Log.Error(string.Format("Bump item ERROR! {0} {1}, message: {2}", string.Join(", ", from x in keyValuePair.Value
-					select x.Id), kitchenOrder.Number, ex.Message));
+					PluginContext.Log.Error(string.Format("Bump item ERROR! {0} {1}, message: {2}", itemIds, kitchenOrder.Number, ex.Message));
 				}
 			}
 			// The modifier pass runs after every item group has been attempted, whether or not any
 			// item group failed.
-			foreach (KeyValuePair<KitchenOrderItemProcessingStatus, List<KitchenOrderModifier>> keyValuePair2 in (from kvp in modifiersToUpdate
-				group kvp by kvp.Value into g
-				select g).ToDictionary((IGrouping<KitchenOrderItemProcessingStatus, KeyValuePair<KitchenOrderModifier, KitchenOrderItemProcessingStatus>> g) => g.Key, (IGrouping<KitchenOrderItemProcessingStatus, KeyValuePair<KitchenOrderModifier, KitchenOrderItemProcessingStatus>> g) => (from x in g
-				select x.Key).ToList<KitchenOrderModifier>()))
+			foreach (IGrouping<KitchenOrderItemProcessingStatus, KitchenOrderModifier> modifierGroup in modifiersToUpdate.GroupBy(kvp => kvp.Value, kvp => kvp.Key))
 			{
+				string modifierIds = string.Join(", ", from x in modifierGroup
+				select x.Id);
 				try
 				{
-					List<IKitchenOrderModifierItem> modifierItems = (from m in keyValuePair2.Value
+					List<IKitchenOrderModifierItem> modifierItems = (from m in modifierGroup
 					select m.SourceModifierItem).ToList<IKitchenOrderModifierItem>();
-					PluginContext.Log.Info(string.Format("Start bump modifiers {0} to {1}", string.Join(", ", from x in keyValuePair2.Value
-					select x.Id), keyValuePair2.Key));
-					// An empty cooking-item list is passed, so this call changes only the listed
-					// modifiers.
-					PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, new List<IKitchenOrderCookingItem>(), modifierItems, keyValuePair2.Key);
+					PluginContext.Log.Info(string.Format("Start bump modifiers {0} to {1}", modifierIds, modifierGroup.Key));
+					ChangeModifiersProcessingStatus(kitchenOrder, modifierItems, modifierGroup.Key);
 					PluginContext.Log.Info("Bump modifiers finished");
 				}
 				catch (Exception ex2)
 				{
-					PluginContext.Log.Error(string.Format("Bump modifiers ERROR! {0} {1}, message: {2}", string.Join(", ", from x in keyValuePair2.Value
-					select x.Id), kitchenOrder.Number, ex2.Message));
+					PluginContext.Log.Error(string.Format("Bump modifiers ERROR! {0} {1}, message: {2}", modifierIds, kitchenOrder.Number, ex2.Message));
 				}
 			}
 		}
+
+		// An empty cooking-item list is passed, so the call changes only the listed
+		// modifiers.
+		private void ChangeModifiersProcessingStatus(IKitchenOrder kitchenOrder, List<IKitchenOrderModifierItem> modifierItems, KitchenOrderItemProcessingStatus status)
+		{
+			PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, new List<IKitchenOrderCookingItem>(), modifierItems, status);
+		}
 	}
 }
